The edit-fields view model for accounts repeats the same setter body again and again. Each of the three text fields stores its value and then clears the user-name and key errors. Each of the three validity flags assigns its value and raises a change, even when nothing changed. Only one copy carries the comment explaining that behaviour. Any future tweak to how edits clear errors, or how flags notify, has to be made several times and can drift.

Each of these two rules should live in one place. Everything observable must stay exactly as it is today: stored values, notifications raised, their order, and the error clearing.

Today the class has two families of properties that share a body. ServiceName, UserName and SecretKey all have a setter that calls SetProperty on the backing field and then ResetErrorState. IsValidUserName, IsValidKey and IsValidServiceName all have a setter that assigns the backing field and calls RaisePropertyChanged with no argument. In that call the caller member name fills in the property name. The comment "Raises a change even when the value is the same" sits only on IsValidUserName, although it is equally true of the other two flags.

The cause is simply that each property spells its rule out inline. There is nothing wrong with the behaviour itself. The copies are the weakness: the rule for "an edit clears the user-name and key errors" exists three times. The rule for "a validity flag always notifies" also exists three times, and one of those copies is documented while the other two are not.

I want two private helpers that hold those rules, with each property setter reduced to a single expression-bodied call. SetEditField takes the backing string by ref and the new value. It calls SetProperty with an explicit property name and then ResetErrorState unconditionally. SetValidityFlag takes the backing bool by ref, assigns it and calls RaisePropertyChanged with the property name. Both take the name through a CallerMemberName parameter. Inside a property's set accessor, the caller member name is the property's name, such as "UserName" or "IsValidKey". So the names that reach SetProperty and RaisePropertyChanged are exactly the ones they receive today. That attribute lives in System.Runtime.CompilerServices, so I add that using at the top.

I considered folding both families into one generic helper with a flag saying whether to reset errors or whether to skip equal values. That would blur two different rules into one parameter list, and the call sites would be harder to read than the current code. Two small, well-named helpers keep each rule honest. I also considered letting the validity flags go through SetProperty. That would change behaviour: SetProperty in MvvmCross skips the notification when the stored value already equals the new one. The flags deliberately notify every time. For example, ValidateUserName returning false twice in a row must still raise IsValidUserName the second time. So the flag helper keeps the plain assignment plus RaisePropertyChanged.

One subtle point in SetEditField is ordering and unconditionality. Today ResetErrorState runs after SetProperty, whether or not the value actually changed. The helper must keep that. It must not put ResetErrorState behind SetProperty's boolean result, even though that would look tidier. Suppose IsValidKey is false and the user sets UserName to the same "bob" it already holds. Today SetProperty raises nothing, and ResetErrorState then sets IsValidKey to true and IsValidUserName to true, raising both. The new lines do the same, because the helper calls ResetErrorState after SetProperty without checking its result.

A second example covers a real change. Suppose UserName is "bob", IsValidKey is false, and the user types "bobby". The current code raises UserName from SetProperty, then IsValidKey, then IsValidUserName from ResetErrorState. The helper runs the same calls in the same order, so it produces the same three notifications in the same sequence, and leaves the field as "bobby" with both flags true. IsValidServiceName is untouched in both versions, since ResetErrorState still does not change it.

SecretKey needs care because its getter strips spaces while its setter stores the raw text. The setter passes the secretKey field itself by ref to the helper, so the raw value is still what is stored. The getter and its comment stay as they are. Setting SecretKey to "ab cd" still stores "ab cd" and still reads back as "abcd". ValidateSecretKey, which reads through the property, sees the same stripped form as before.

The comment about raising a change even when the value is the same moves from IsValidUserName to the summary of SetValidityFlag. There it describes all three flags instead of one. The class summary's statement that editing any field calls ResetErrorState stays true, because every text setter now goes through SetEditField, which calls it. The remark on ResetErrorState about leaving IsValidServiceName alone is unaffected. The max-length properties already differ only in which tuple item they read, and they are not part of this duplication, so I leave them alone.

Callers are not affected. AddAccountViewModel and EditAccountViewModel construct the class with the same two arguments. They call ValidateUserName, ValidateSecretKey and ValidateServiceName, and read UserName, SecretKey and ServiceName. The Android view binds the edit texts two-way to UserName and SecretKey. All public property names, types and accessors stay. Only the setter bodies change, and the new helpers are private.

A test should pin down the notification contract, since that is what the refactor could most easily break. Setting each text property should raise its own name first, then IsValidKey and IsValidUserName, and it should still clear errors when the value is unchanged. Setting any validity flag to its current value should still raise exactly one change with that flag's name. The SecretKey round trip with embedded spaces should keep returning the stripped string while storing the raw one.

@@ -2,6 +2,7 @@
 using Pridavex.Core.Infrastructure.Extensions;
 using Pridavex.Core.Services.Interfaces;
 using MvvmCross.ViewModels;
+using System.Runtime.CompilerServices;
 
 namespace Pridavex.Core.ViewModels
 {
@@ -36,22 +37,14 @@
         public string ServiceName
         {
             get => serviceName;
-            set
-            {
-                SetProperty(ref serviceName, value);
-                ResetErrorState();
-            }
+            set => SetEditField(ref serviceName, value);
         }
 
 
         public string UserName
         {
             get => userName;
-            set
-            {
-                SetProperty(ref userName, value);
-                ResetErrorState();
-            }
+            set => SetEditField(ref userName, value);
         }
 
 
@@ -60,45 +53,28 @@
             // Passes the stored text through RemoveSpaces, so validation sees that form rather
             // than the raw input; a null key stays null.
             get => secretKey?.RemoveSpaces();
-            set
-            {
-                SetProperty(ref secretKey, value);
-                ResetErrorState();
-            }
+            set => SetEditField(ref secretKey, value);
         }
 
 
         public bool IsValidUserName
         {
             get => isValidUserName;
-            set
-            {
-                // Raises a change even when the value is the same.
-                isValidUserName = value;
-                RaisePropertyChanged();
-            }
+            set => SetValidityFlag(ref isValidUserName, value);
         }
 
 
         public bool IsValidKey
         {
             get => isValidKey;
-            set
-            {
-                isValidKey = value;
-                RaisePropertyChanged();
-            }
+            set => SetValidityFlag(ref isValidKey, value);
         }
 
 
         public bool IsValidServiceName
         {
             get => isValidServiceName;
-            set
-            {
-                isValidServiceName = value;
-                RaisePropertyChanged();
-            }
+            set => SetValidityFlag(ref isValidServiceName, value);
         }
 
 
@@ -135,6 +111,27 @@
         }
 
 
+        /// <summary>
+        /// Stores a typed-in value, raising a change only when it differs, and then clears the
+        /// user-name and key errors whether or not the value changed.
+        /// </summary>
+        private void SetEditField(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            SetProperty(ref field, value, propertyName);
+            ResetErrorState();
+        }
+
+
+        /// <summary>
+        /// Stores a validity flag and raises a change even when the value is the same.
+        /// </summary>
+        private void SetValidityFlag(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+
         public bool ValidateUserName()
         {
             // The assignment goes through the property setter, which raises the change, and the
